An item carries both Betrag and BetragDrucken, but BetragDrucken is only available as a raw number. Every piece of print code has to decide for itself which numbers mean yes, what an unset value means, and whether Betrag may appear on the slip. An amount could easily be printed that should stay blank.

Let the item answer this itself: whether the amount is to be printed, which amount that is, and its text for the slip, empty if nothing is to be printed. Unset counts as no. It should also be possible to create an item with its amount and that decision. Existing members and stored numbers must keep working as they do.

BetragDrucken is a `short?` and its twin BetragDruckenValue reads the same field with GetInt16. Both hand out a number. The comment on the property says plainly that no bool mapping is applied, in contrast to Skonto, where a bool goes in and a short of -1 or 0 is written. So the item stores a decision about printing but leaves its interpretation to whoever reads it.

That matters because the number is useless without Betrag, and Betrag is dangerous without the number. BetragValue simply returns the decimal; nothing about it hints that a second field may forbid putting it on paper. Code that forgets the check prints an amount that was meant to be left out, and code that compares with 1 misses a -1. Neither mistake shows up at compile time.

I want the rule to live on the item, because the item is the one place that holds both fields. The first piece is IsBetragDrucken, a bool view of the same field. It reads any nonzero number as true through Convert.ToBoolean, which is the reading the Skonto getter already uses. Using the same interpretation for two short flags in one record is easier to defend than inventing a second one.

The unset case needs an explicit decision. I go through the nullable property and GetValueOrDefault, so a missing value becomes 0 and reads as false. I considered a `bool?`, but that would hand the question back to the print code, which is exactly what I want to avoid. Leaving an amount blank is the milder failure, since a blank can be noticed and filled in, while a printed amount is already on the slip. I avoid GetInt16 here because its behaviour for an unset field belongs to the base class and would have to be checked first.

Changing the type of BetragDrucken to bool would be the shorter route, but it is the wrong one. The property is public and may be bound or assigned as a number elsewhere, and BetragDruckenValue promises a short as well. Both stay as they are, and only the comment changes so that it points to the yes or no view.

Writing needs a little more care than reading. Rows may already hold a 1 for yes, and I do not know whether something else compares with that exact number. The new setter therefore does nothing when a number is present and already means the requested answer. With a stored 1, assigning true leaves 1, and assigning false writes 0. On an unset field both answers are written, -1 for true and 0 for false, so an explicit no becomes distinguishable from no decision at all.

The -1 and 0 come from a small private helper, ToFlag, which returns a short. Skonto now writes through it too. Its results are the same: true still stores (short)-1 and false still stores (short)0, with the value remaining a short for the GetInt16 read. Without that step the convention would be spelled out twice in one class and could drift apart.

The second piece is DruckBetrag, a `decimal?` that gives Betrag if the flag says yes and null otherwise. Null covers two situations, printing not wanted and no amount present, and for a print routine they lead to the same blank space. Anyone who needs to tell them apart still has IsBetragDrucken and Betrag separately. An amount of zero with the flag set remains zero and is not treated as missing.

The third piece is the text. GetDruckBetragText without arguments formats with N2 in the current culture, and the overload takes a format and a provider for slips that need something else. Both return an empty string when DruckBetrag is null, so a caller can place the result directly in a print field. N2 rounds to two decimals, so 2.345 appears as 2.35 while DruckBetrag itself keeps the full value. I leave WKZ out of the text, because whether and where it belongs beside the amount is a layout question for the print code.

Take an item with Betrag 1234.5 and BetragDrucken 0. Today BetragValue gives 1234.5 and BetragDruckenValue gives 0, and the caller must know to combine them. With the new members IsBetragDrucken is false, DruckBetrag is null and the text is empty. If the number is -1 instead, IsBetragDrucken is true, DruckBetrag is 1234.5, and the text with N2 and the invariant culture is 1,234.50. A German culture would give 1.234,50.

Creation is the other side of the same gap. The key constructor and the present Create take only the key values, so a new item starts without an amount and without a decision, and a forgotten assignment would now read as no. I add a constructor and a Create overload that take the amount and the answer after the key. The constructor chains to the key constructor, and Create attaches the adapter through the object initializer just as the existing one does, without fetching or saving anything.

Existing calls are unaffected by those overloads. The factory calls Create with the adapter and the four key values, and that still binds to the same method since the argument counts differ. The factory has no counterpart for the longer form; callers can use the static method on the item for now, and a matching factory method can follow when someone needs it.

The new properties are derived from fields that already have bindable members, so I mark them with Browsable(false) and HiddenForDataBinding like the twins. Otherwise a grid bound to these items would probably grow extra columns. No new field ID is involved either, so there is no new stored key or query name. The text members are methods, which suits them anyway because one of them takes arguments.

Tests should pin the flag reading for unset, 0, 1 and -1, and the setter for the same starting values, above all that a stored 1 survives assigning true. DruckBetrag needs a case with the flag off, one with the flag on but no amount, and one with an amount of zero. The text should be checked with a fixed culture rather than that of the machine, including the empty string. Finally, Skonto should be checked to still store shorts of -1 and 0, and the longer Create should be checked to carry adapter, key, amount and decision together.

@@ -2,13 +2,15 @@
  * Holds one record as a field bag. Properties read through the EntityItem base's typed getters and
  * write through its indexer, each keyed by a field ID constant. The key is ConnID, ID, InfodruckId
  * and InfodruckDatum, where ID is an int. The key constructor, Create, the Fetch overloads and
- * Delete all take these in that order. Skonto maps a bool onto a short field, and BetragDrucken
- * keeps its short as a number. All Fetch calls converge on one adapter.Fetch, and Delete passes a
- * key-only item to adapter.TryDelete.
+ * Delete all take these in that order. Skonto maps a bool onto a short field. BetragDrucken keeps
+ * its short as a number, and IsBetragDrucken is the yes or no view of the same field. DruckBetrag
+ * and GetDruckBetragText give Betrag only when it is to be printed. All Fetch calls converge on one
+ * adapter.Fetch, and Delete passes a key-only item to adapter.TryDelete.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq.Expressions;
 using Renlarex.Core;
 using Renlarex.Core.ComponentModel;
@@ -64,6 +66,17 @@
             Clone(source);
         }
 
+        /// <summary>
+        /// Sets the four key fields and then the amount together with the decision whether it is
+        /// printed. All other fields stay unset until their setters run.
+        /// </summary>
+        public TempPrintUeberweisungItem(int connID, int iD, int infodruckId, DateTime infodruckDatum, decimal? betrag, bool betragDrucken)
+            : this(connID, iD, infodruckId, infodruckDatum)
+        {
+            this.Betrag = betrag;
+            this.IsBetragDrucken = betragDrucken;
+        }
+
         #region Domain Properties
 
         public int ConnID
@@ -152,8 +165,8 @@
         }
 
         /// <summary>
-        /// BetragDrucken is a short? with a short twin read by GetInt16. Unlike Skonto, no bool
-        /// mapping is applied to it.
+        /// BetragDrucken is a short? with a short twin read by GetInt16. Unlike Skonto, it hands out
+        /// the stored number as it is. Use IsBetragDrucken for the yes or no answer.
         /// </summary>
         public short? BetragDrucken
         {
@@ -168,6 +181,36 @@
             get { return GetInt16(BetragDruckenFieldID); }
         }
 
+        /// <summary>
+        /// Tells whether Betrag is to be printed. Any nonzero number in BetragDrucken reads as true,
+        /// and an unset field reads as false. The setter keeps a stored number that already has the
+        /// wanted meaning, so a stored 1 is not turned into -1 by assigning true.
+        /// </summary>
+        [global::System.ComponentModel.Browsable(false)]
+        [Renlarex.Core.ComponentModel.HiddenForDataBinding()]
+        public bool IsBetragDrucken
+        {
+            get { return Convert.ToBoolean(BetragDrucken.GetValueOrDefault()); }
+            set
+            {
+                // An unset field is always written, so that an explicit no is stored as 0.
+                if (BetragDrucken.HasValue && IsBetragDrucken == value)
+                {
+                    return;
+                }
+
+                BetragDrucken = ToFlag(value);
+            }
+        }
+
+        /// <summary>
+        /// Gives the short that is written for a bool: -1 for true and 0 for false.
+        /// </summary>
+        private static short ToFlag(bool value)
+        {
+            return value ? (short)-1 : (short)0;
+        }
+
         public string WKZ
         {
             get { return GetNullableString(WKZFieldID); }
@@ -192,6 +235,40 @@
         public decimal BetragValue
         {
             get { return GetDecimal(BetragFieldID); }
+        }
+
+        /// <summary>
+        /// The amount that belongs on the slip. It is null when IsBetragDrucken is false or when
+        /// Betrag is unset. An amount of zero is kept as zero.
+        /// </summary>
+        [global::System.ComponentModel.Browsable(false)]
+        [Renlarex.Core.ComponentModel.HiddenForDataBinding()]
+        public decimal? DruckBetrag
+        {
+            get { return IsBetragDrucken ? Betrag : null; }
+        }
+
+        /// <summary>
+        /// Formats DruckBetrag with two decimals in the current culture.
+        /// </summary>
+        public string GetDruckBetragText()
+        {
+            return GetDruckBetragText("N2", CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Formats DruckBetrag with the given format and provider. The text is empty when there is
+        /// no amount to print, so it can be placed on the slip without a further check.
+        /// </summary>
+        public string GetDruckBetragText(string format, IFormatProvider formatProvider)
+        {
+            decimal? druckBetrag = DruckBetrag;
+            if (!druckBetrag.HasValue)
+            {
+                return String.Empty;
+            }
+
+            return druckBetrag.Value.ToString(format, formatProvider);
         }
 
         /// <summary>
@@ -204,14 +281,7 @@
             get { return Convert.ToBoolean(GetInt16(SkontoFieldID)); }
             set 
             {
-                if (value)
-                {
-                    this[SkontoFieldID] = (short)-1;
-                }
-                else
-                {
-                    this[SkontoFieldID] = (short)0;
-                }
+                this[SkontoFieldID] = ToFlag(value);
             }
         }
         
@@ -250,6 +320,15 @@
         public static TempPrintUeberweisungItem Create(IEntityAdapter adapter, int connID, int iD, int infodruckId, DateTime infodruckDatum)
         {
             return new TempPrintUeberweisungItem(connID, iD, infodruckId, infodruckDatum) { Adapter = adapter };
+        }
+
+        /// <summary>
+        /// Builds the item in memory like the overload above, and also sets the amount and whether
+        /// it is to be printed.
+        /// </summary>
+        public static TempPrintUeberweisungItem Create(IEntityAdapter adapter, int connID, int iD, int infodruckId, DateTime infodruckDatum, decimal? betrag, bool betragDrucken)
+        {
+            return new TempPrintUeberweisungItem(connID, iD, infodruckId, infodruckDatum, betrag, betragDrucken) { Adapter = adapter };
         }
 
         /// <summary>
